A tutorial step that plays a camera move cannot be cut short. The player loses the gameplay camera until the animation has played through once, however long the shot is and however often they have seen it. Designers should be able to mark individual camera steps as skippable with a tap, from the inspector or from code. A skipped step must end exactly as a completed one does. Taps made right after the shot starts, within an adjustable short time, should not count, so that hurried tapping does not swallow it. Steps that are not marked must behave as they do today.

While a camera step is in PROGRESS, the only way out is the animation itself. The code asks the Animator for the state on layer 0, waits for normalizedTime to go above 1.0 with no transition running, and only then re-enables cameraController and cameraFollow, hides the animated camera object and sets FINISHED. No player input is considered anywhere in that branch, so the length of the clip dictates how long the player waits.

That suits a first viewing of a short shot, but it is a poor fit for a long one or for a tutorial that is replayed. What is missing is a second reason to finish, chosen per step. Some shots exist to show the player something they must see, so skipping cannot become the rule for every step. I make it an opt-in public field, skipByTap, which starts as false, next to the position, rotation and lookAtTarget values that already describe the shot.

The hand-back sequence is the part I care most about. If a skip forgot to re-enable one of the two camera components, or left the animated camera active, the player would come out of the tutorial with a broken view. So I move those four statements into FinishCamera and let both endings call it. The order inside stays the same: controller, follow, hide the object, then FINISHED. Anything that waits for FINISHED probably needs no knowledge of how the step ended.

One alternative is to jump the Animator to the end of its clip and let the existing check notice. That would keep a single exit condition, but it would render at least one frame of the final pose and would still depend on the strict comparison with 1.0. It also does nothing for a step whose prefab has no Animator. Raising the playback speed on a tap has similar drawbacks and still makes the player wait. Finishing directly is simpler and takes effect in the frame of the tap.

A bare tap check has its own weakness. Tutorial steps probably follow one another, and a player who is tapping through whatever came before can easily tap once more just as the shot begins. That would end a shot nobody has seen. I therefore add skipDelay, in seconds, with a default of 0.5, and note the time in StartCamera when the animated camera is set up. A tap counts only once Time.time has moved at least that far. Earlier taps are dropped, not remembered, so a stray one does not fire later when the delay runs out.

Take a clip of 8 seconds and a tap 3 seconds in. Today normalizedTime is about 0.375 at that moment, the comparison with 1.0 is false, and the step stays in PROGRESS until just after the 8 second mark. With skipByTap on and the delay at 0.5, the elapsed 3 seconds pass the delay, the press is seen, and FinishCamera runs in that same frame.

Now take a tap 0.2 seconds into the same shot. With the option on, 0.2 is below 0.5, so the tap is ignored and the clip carries on; a second tap at 0.9 seconds would end it. With the option off, both taps are ignored and the step ends at a normalizedTime such as 1.02, just as now. The end-of-clip condition keeps its strict comparison and its transition check, only in a method of its own called IsAnimationFinished.

A delay of zero is also safe. The frame that handles START only starts the camera and moves to PROGRESS, and the skip check belongs to the other branch, so it first runs on the following Update. The press that may have led into this step is no longer reported as a new press by then. A negative delay simply behaves like zero. I read time from Time.time, so the delay follows the game's time scale, as an Animator in its default update mode does; a paused game does not use the delay up.

The missing Animator deserves a word. At present such a step never leaves PROGRESS, and the comment says so. I do not change that for ordinary steps, because finishing at once could hide a wrongly built prefab. With skipping allowed, however, the tap is checked independently of the Animator, so the player can get out. The comment has to be reworded to say this, and the summary at the top of the file should mention the second way to end.

For input I use Input.GetMouseButtonDown(0), which covers the editor and, with Unity's default touch simulation, the first finger on a device. It does not tell a tap on a UI element from a tap on the scene. I accept that for an opt-in setting, but whoever turns it on should check that no button is meant to be pressed during the shot. For steps configured from script I add SetSkipInfo. I keep it apart from SetCameraInfo so that the existing signature stays as it is, and since its values are read during PROGRESS, it may be called even after the shot has started.

A test should pin down four things: with the option off, a tap changes nothing; with it on, a tap inside the delay is ignored; a tap after the delay leaves both camera components enabled, the animated camera inactive and the state FINISHED; and an untouched skippable step still ends by itself after one pass of the clip.

@@ -2,6 +2,7 @@
  * Plays a scripted camera move. On START it disables the gameplay camera controller and follow,
  * spawns an animated camera prefab at a set local pose, and aims the scene's "lookAtCamera" object
  * at a target. Once the animation's first pass ends, it hands control back and finishes.
+ * If skipByTap is set, a tap during the move ends it early in the same way.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	public Vector3 rotation;
 	public Transform lookAtTarget;
 	
+	/// <summary>
+	/// Lets the player end the camera move early with a tap.
+	/// </summary>
+	public bool skipByTap = false;
+	/// <summary>
+	/// Seconds after the start of the move during which taps are ignored.
+	/// </summary>
+	public float skipDelay = 0.5f;
+	protected float _startTime = 0.0f;
+	
 	public TutorialSceneCamera() 
 	{
 	}
@@ -30,6 +41,15 @@
 		position = pos;
 		rotation = rot;
 		lookAtTarget = t;
+	}
+	
+	/// <summary>
+	/// Can be called at any time, because these values are read while the move is in progress.
+	/// </summary>
+	public void SetSkipInfo(bool byTap, float delay)
+	{
+		skipByTap = byTap;
+		skipDelay = delay;
 	}
 	
 	private void StartCamera()
@@ -49,6 +69,7 @@
 		_cameraAniGO.transform.localPosition = position;
 		_cameraAniGO.transform.localRotation = Quaternion.Euler(rotation);
 		_animator = _cameraAniGO.GetComponent<Animator>();
+		_startTime = Time.time;
 		
 		// lookatCamera
 		if (lookAtTarget != null)
@@ -74,6 +95,40 @@
 		}
 	}
 	
+	private bool IsAnimationFinished()
+	{
+		// Without an Animator the move never ends by itself, so only a skip can finish the step.
+		if (_animator == null)
+		{
+			return false;
+		}
+		
+		// normalizedTime passes 1.0 once layer 0's clip has played through once, for
+		// example 1.02 just after its end. The transition check keeps a blend from ending
+		// the step early.
+		return (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f) && !_animator.IsInTransition(0);
+	}
+	
+	private bool IsSkipRequested()
+	{
+		// Taps inside the delay are dropped, so hurried tapping does not swallow the shot.
+		if (!skipByTap || (Time.time - _startTime < skipDelay))
+		{
+			return false;
+		}
+		
+		return Input.GetMouseButtonDown(0);
+	}
+	
+	private void FinishCamera()
+	{
+		_gamePlayScene.cameraController.enabled = true;
+		_gamePlayScene.cameraFollow.enabled = true;
+		
+		NGUITools.SetActive(_cameraAniGO.gameObject, false);
+		_state = EState.FINISHED;
+	}
+	
 	protected override void Update ()
 	{
 		base.Update();
@@ -85,19 +140,9 @@
 		}
 		else if (_state == EState.PROGRESS)
 		{
-			if (_animator != null)
+			if (IsAnimationFinished() || IsSkipRequested())
 			{
-				// normalizedTime passes 1.0 once layer 0's clip has played through once, for
-				// example 1.02 just after its end. The transition check keeps a blend from ending
-				// the step early. Without an Animator the step stays in PROGRESS.
-				if ((_animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f) && !_animator.IsInTransition(0))
-				{
-					_gamePlayScene.cameraController.enabled = true;
-					_gamePlayScene.cameraFollow.enabled = true;
-				
-					NGUITools.SetActive(_cameraAniGO.gameObject, false);
-					_state = EState.FINISHED;
-				}
+				FinishCamera();
 			}
 		}
 	}
